The badge dialog always assumes that exactly one badge was earned. Its counter starts one below the player's planet completion count and jumps to the full count, so when several badges are announced together the starting number is wrong and the player never learns how many were gained. A caller should be able to say how many badges the dialog is announcing. The counter should then start from the total before them and climb one at a time without dragging on, and the dialog should show the amount gained. Callers that say nothing must see exactly today's dialog.

The dialog announces a gain, but the size of that gain is fixed in its arithmetic. The starting number, haveBadgeNum, is PlanetCompleteNum minus one, clamped at zero. After a wait of 0.4 seconds the coroutine reads PlanetCompleteNum again and hands it to SetNum in a single call. Nothing in between lets a caller say that the player has just earned two or three badges.

With a total of 5 and three badges being announced, the present lines show 4 and then 5. The player reads that as one badge gained, although the honest starting number is 2. The badge art gives no help either, since it is one sprite with no amount beside it. The final total is right, but the story the animation tells is wrong.

The dialog cannot work out the gain by itself. PlanetCompleteNum is only the current total, and these lines hold no earlier value to compare it with. Storing the last announced total on the player would solve that, but it would touch saved data for the sake of an animation. The code that opens the dialog probably knows what was just earned, so the amount should come from there.

The class already has a pattern for this in SetClosedCallback, which callers use to configure the dialog after creating it. PlanetTourEventDialog adds the component and then sets the callback on it. A sibling method, SetGainedBadgeNum, fits that flow, and a field that starts at 1 means a caller that never touches it still gets the single-badge dialog. I prefer this to changing the signature of BuildDialog, which is an override and so not mine to reshape.

The order of calls matters. The amount has to be known when BuildDialog computes the starting number and decides whether to show the gain. BuildDialog probably runs some time after the component is added, since configuration by setter would be awkward otherwise, but the call order in DialogBase still has to be checked. I state the requirement in the setter's comment and in the header so that nobody has to discover it from a wrong number.

For the counter, the start becomes the total minus the gained amount, still clamped at zero. With a total of 5 and a gain of 3 it starts at 2. With a total of 5 and the default gain it starts at 4, and with a total of 0 it starts at 0, both as now. A value below 1 passed to the setter is raised to 1, because a dialog that announces a badge while announcing none makes no sense, and a negative amount would start the counter above the total.

The coroutine keeps its 0.4 second wait and still reads the total once that wait is over. It then walks through the numbers just below the total, one for each badge gained except the last, and finishes by setting the total itself. For 5 and 3 the player sees 2, then 3, 4 and 5. I count back from the total rather than forward from the start on purpose: with a gain of 1 there are no intermediate numbers at all, so the one SetNum call happens at the same moment and with the same value as today, even if the total has moved during the wait.

The clamp creates one awkward case, a gain larger than the total. With a total of 2 and a gain of 5, counting back from the total would produce -2, -1 and 0 before reaching 1. The coroutine therefore receives the starting number and skips anything not above it, so the counter goes 0, 1, 2 and never moves backwards or shows a negative number. The displayed gain would still say 5, which I accept, because it repeats what the caller claimed and hiding a wrong claim would not make it right.

Pacing needs a limit. A fixed 0.2 seconds per step feels right for two or three badges, but ten badges would take nearly two seconds of stepping. I take the smaller of 0.2 seconds and one second divided by the gain. A gain of 3 keeps 0.2 seconds between numbers, while a gain of 10 uses 0.1 seconds over nine waits, about 0.9 seconds. Waits are rounded to frames in practice, so this is a target rather than an exact duration, which is good enough for a counter.

The amount itself appears as a small label beside the badge art, and only when the gain is above one. A lone "x1" would be noise and would also change the dialog for existing callers. I build it with the same label helpers and font the dialog already uses, and the text is just an x and the number, so it needs no new localisation entry. Its position, to the right of the badge sprite at 60, 60, is a judgement that should be looked at on a device, since I do not know the sprite's natural size.

Some comments become untrue and have to follow. The one above StartCoroutine says Unity stops the coroutine if the object is destroyed before the delay ends, and now the same holds for the whole count, which matters more because the animation can last longer. The comment about the number jumping from 4 to 5 and the header's description of starting one below the total need the same care.

A test should pin the default path first: a total of 5 with no amount set shows 4, then 5 after the delay, with no extra label, and a total of 0 stays at 0. Then a gain of 3 with a total of 5 should show 2, 3, 4, 5 and the label, and a gain of 5 with a total of 2 should show 0, 1, 2. Passing 0 or a negative amount should match the default. It is also worth checking by hand that closing the dialog in the middle of a long count leaves nothing running.

@@ -1,6 +1,7 @@
 /*
- * Shows a large titled dialog that announces a newly earned badge and animates the badge count
- * from one below the player's planet completion count up to the full count. BuildDialog lays out
+ * Shows a large titled dialog that announces newly earned badges and animates the badge count
+ * from the total before them up to the player's planet completion count. One badge is announced
+ * unless SetGainedBadgeNum, called before BuildDialog runs, says otherwise. BuildDialog lays out
  * the frame, badge art and counter, then starts a short coroutine that updates the number. The
  * Next button and the back key both go through OnCancelPushed. That method only closes the dialog
  * when it is not busy and mState is MAIN. Once the close finishes, OnCloseFinished runs the
@@ -27,6 +28,16 @@
     protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 
     private GiftItem reward = null;
+
+    // Seconds to wait before the counter starts to move.
+    private const float COUNT_UP_DELAY = 0.4f;
+    // Longest wait in seconds between two numbers of the count.
+    private const float COUNT_UP_STEP_MAX = 0.2f;
+    // Upper limit in seconds for all the waits between numbers together.
+    private const float COUNT_UP_STEP_TOTAL = 1.0f;
+
+    // Number of badges this dialog announces. Always 1 or more.
+    private int mGainedBadgeNum = 1;
 
     public override void Awake()
     {
@@ -93,6 +104,14 @@
 		Util.SetSpriteInfo(badge1, "286", mBaseDepth + 3, Vector3.zero, Vector3.one, false);
 		badge1.gameObject.transform.localPosition = new Vector3(60, 60, 0);
 
+		//獲得数(複数獲得した時だけ表示)
+		if (mGainedBadgeNum > 1)
+		{
+			UILabel gainedNum = Util.CreateLabel("gainedNum", waku.gameObject, font);
+			Util.SetLabelInfo(gainedNum, "x" + mGainedBadgeNum, mBaseDepth + 4, new Vector3(140, 40, 0), 36, 0, 0, UIWidget.Pivot.Center);
+			SetDialogLabelEffect(gainedNum);
+		}
+
 		//獲得カウント枠
 		UISprite keyGetWaku = Util.CreateSprite("KeyGetNumWaku", waku.gameObject, atlas);
 		Util.SetSpriteInfo(
@@ -111,9 +130,10 @@
 		SetDialogLabelEffect(haveNum);
 
 
-		// This is the count before the newest badge, clamped at zero. For example, 5 completions
-		// show 4 here, and 0 completions show 0 rather than -1.
-		int haveBadgeNum = mGame.mPlayer.PlanetCompleteNum - 1 < 0 ? 0 : mGame.mPlayer.PlanetCompleteNum - 1;
+		// This is the count before the announced badges, clamped at zero. For example, 5
+		// completions show 4 here for one new badge and 2 for three, and 0 completions show 0
+		// rather than -1.
+		int haveBadgeNum = Mathf.Max(0, mGame.mPlayer.PlanetCompleteNum - mGainedBadgeNum);
 
 		//獲得数
 		NumberImageString num = Util.CreateGameObject("achievetNum", keyGetWaku.gameObject).AddComponent<NumberImageString>();
@@ -122,8 +142,8 @@
 		num.SetColor(Def.DEFAULT_MESSAGE_COLOR);
 
 		// The coroutine belongs to this MonoBehaviour, so Unity stops it if the dialog's
-		// GameObject is destroyed before the delay ends.
-		StartCoroutine(CountUpKeyNum(num));
+		// GameObject is destroyed before the count ends.
+		StartCoroutine(CountUpKeyNum(num, haveBadgeNum));
 
 		// 次へ
 		UIImageButton next = Util.CreateJellyImageButton("ButtonNext", gameObject, atlasA);
@@ -139,13 +159,32 @@
 	/// <summary>
 	/// 獲得バッジ数のアニメーション.
 	/// </summary>
-	private IEnumerator CountUpKeyNum(NumberImageString numberString)
-	{
-		yield return new WaitForSeconds(0.4f);
-
-		// The player's count is read again when the delay ends, so the number jumps from the
-		// clamped value to the current total, for example from 4 to 5.
-		numberString.SetNum(mGame.mPlayer.PlanetCompleteNum);
+	private IEnumerator CountUpKeyNum(NumberImageString numberString, int startNum)
+	{
+		yield return new WaitForSeconds(COUNT_UP_DELAY);
+
+		// The player's count is read again when the delay ends, and the count always finishes on
+		// that total.
+		int goalNum = mGame.mPlayer.PlanetCompleteNum;
+
+		// Many badges shorten each step, so that the whole count stays short.
+		float stepTime = Mathf.Min(COUNT_UP_STEP_MAX, COUNT_UP_STEP_TOTAL / mGainedBadgeNum);
+
+		// Shows the numbers between the start and the total, for example 3 and 4 when three
+		// badges lead from 2 to 5. A single badge has none and goes straight to the total.
+		for (int rest = mGainedBadgeNum - 1; rest > 0; rest--)
+		{
+			int showNum = goalNum - rest;
+			// The start is clamped at zero, so a gain above the total would begin below it.
+			if (showNum <= startNum)
+			{
+				continue;
+			}
+			numberString.SetNum(showNum);
+			yield return new WaitForSeconds(stepTime);
+		}
+
+		numberString.SetNum(goalNum);
 
 		yield break;
 	}
@@ -205,6 +244,16 @@
 		OnCancelPushed(go);
 	}
 
+    /// <summary>
+    /// 今回獲得したバッジ数を設定する.
+    /// </summary>
+    public void SetGainedBadgeNum(int num)
+    {
+        // This has to be called before BuildDialog runs, because the starting number and the
+        // gained amount are laid out there. Values below 1 count as one badge.
+        mGainedBadgeNum = Mathf.Max(1, num);
+    }
+
     public void SetClosedCallback(Action callback)
     {
         // Only one callback is kept, and a later call replaces the earlier one.
